The title tests have a few gaps and some comments that have rotted. Several comments point at asserts by line number (537, 562, 679, 721), and those numbers no longer lead anywhere useful. No test sets both chapter saves at once, so nothing shows that each chapter button reads only its own keys. The credits restart position is checked on one tall screen only. The back key during the change from the title into a chapter is never exercised. I want the comments to point at the asserts they mean and these behaviours pinned down by tests.

The file boots the game through the real prefab and the TestGame helpers, then checks the title, the credits, the quit dialog, saving and the screen scaling. Most tests are careful to explain themselves in comments. Four of those comments lean on line numbers: "the assert at 537 checks that it is gone afterwards", "so that the assert at 562 shows the chapter 1 tap clears it", "enabled again at 679 after No" and "Compare the 600x800 case at 721". The asserts they mean sit right below them or in a named test, not at those positions. Numbers like these break whenever a test is added above them, and I am about to add tests, so any number I put in would break too. I will replace each one with a description of where the assert is: the Assert.Null after the loop, the first assert after the tap, the assert after the tap on No, and the test named TheUIRootIsScaledToTheScreensAspectAndTheTextsKeepTheirShape.

The first real gap is the chapter saves. Chapter1StartsStory1AtItsSavedStage writes only the keys ending in 0, and Chapter2ShowsOnceClearedWithANewBadgeUntilEntered writes the keys ending in 1 after a Boot that left the 0 keys empty. So no test has both saves present at the same time. If Button_Chapter1 read Stage1 whenever it was set, the first test would still pass, because Stage1 would be absent. If Button_Chapter2 fell back to Stage0, the second test would still pass, because Stage0 would be absent. The header says the keys ending in 0 and 1 belong to different chapters, and nothing checks that separation.

I will add a test that writes both saves with values that differ in every field. For chapter 1 I use the values the existing test already proves the game accepts: Stage0 3, Chapter0 2, LotteryCount0 4. For chapter 2 I use Stage1 2, Chapter1 1, LotteryCount1 3, which the badge test already uses. I also set IsClear to 1 so the chapter 2 button is active. After a Restart, a tap on Button_Chapter1 must give stage 3, chapter 2 and lottery count 4, and IsActorChange must be false. Under a bug where chapter 1 read the 1 keys, the same tap would give 2, 1 and 3, and all three asserts would fail. Then a second Restart, which keeps PlayerPrefs, brings back the same title. A tap on Button_Chapter2 must give 2, 1 and 3, with IsActorChange true and MAIN requested. Every field differs between the two saves, so a mix-up in any single field shows.

I considered writing this as two separate tests, one per chapter, each with both saves. A single test is shorter, and the Restart between the taps is already the pattern the badge test uses: write, Restart, tap. The Restart also clears whatever the first tap started. The first tap requests a scene change, and tapping chapter 2 during that change would probably be refused, the same way RequestScene is refused during a change in the boot test. Restarting avoids depending on that.

The second gap is the credits restart position. TheRollRestartsHalfTheBaseHeightBelowTheCentreOnATallerScreen runs only at 960x1600. Its assert compares against -UI_Manager.BASED_RESOLUTION.y * 0.5f, which depends on no screen size. So the claim being tested is that the restart point does not depend on the screen. One screen cannot show that. At the default 480x800 the tall-screen case and the default case could agree by accident, or a fix for tall screens could break the default.

I will turn the test into a Theory that takes the width and height as parameters, in the file's prefix style (aWidth, aHeight). It runs with three InlineData rows: 480x800, 960x1600 and 600x800. The 600x800 row matters because TheUIRootIsScaledToTheScreensAspectAndTheTextsKeepTheirShape shows the root is scaled to (1.25, 1, 1) there. A roll that placed itself in screen units instead of base units would probably drift on that screen. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The loop, the 60-second bound and the finally that sets the screen back to 480x800 all stay as they are. So later tests still run at the default size, as the header promises. At 480x800 the expected value is minus half of BASED_RESOLUTION.y. That is probably -400 if the base is the 480x800 the scale comment measures against, and the same value is expected on the other two rows.

Dropping "OnATallerScreen" from the test name is safe. Test methods are found by attribute, not by name, and nothing else in the program refers to them. The new name, TheRollRestartsHalfTheBaseHeightBelowTheCentre, still says what is checked, and the InlineData rows say where.

The third gap is the back key during a scene change that a chapter tap starts. BootFadesThroughTheLoadingUIIntoTheTitle presses Escape on every frame of the boot change, with the comment "The back key does nothing while the scene changes". But it can only show that the title arrives in the end. It never checks that no dialog came up, and the boot change is the only change it covers. EscapeAsksBeforeQuitting shows that on a settled title, Escape brings up Dialog_Quit and Yes calls quit.

The risky case sits between the two. The player taps a chapter and presses back while the fade into MAIN runs. A dialog that opened then could ask to quit in the middle of a load, or disable the menus the change relies on. I will add a test that sets the chapter 1 save, Restarts and taps Button_Chapter1. It then asserts IsChangeScene, presses Escape and runs a frame. Then UIButton.Tap("Yes") must return false, and Host.QuitCalled must stay false.

UIButton.Tap returning false for a button that is not active is exactly how the badge test checks the locked chapter 2 button, so I am using that call in the same way. Finally, RunUntilSceneChanged must land in MAIN, so the stray Escape did not stop the change. I write the chapter 1 save first instead of relying on an empty Boot. The request to MAIN is already proven for a saved stage of 3, while an empty save might probably take a tutorial path that the other tests do not describe.

Some cases I leave alone. The badge test already covers returning to the title. NothingIsSavedOnTheTitle and ProgressSavedInOneRunIsThereInTheNext already cover saving. I do not add a 960x1600 case to the root-scale test, because the lines here do not settle whether the root scale follows the aspect ratio or each axis. Guessing would write a wrong expectation into the suite.

Every new test begins with Host.Reset and cleared PlayerPrefs, either directly or through Boot. So the header comment stays true. Its sentence about chapter tests writing keys before Restart also describes the new save test, which does the same. No existing assert is loosened or removed. The only renamed method is the credits test, and its old single case stays as one of the InlineData rows.

@@ -43,7 +43,7 @@
 			Host.PressKey(KeyCode.Escape);
 			Host.Frame();
 			// UI_Loading exists only during the change, so the |= records that it was seen at
-			// least once, and the assert at 537 checks that it is gone afterwards.
+			// least once, and the Assert.Null after the loop checks that it is gone afterwards.
 			lIsLoadingSeen |= UIRoot().FindChild("UI_Loading") != null;
 		}
 
@@ -55,8 +55,8 @@
 		Assert.Equal(GameStrings.GetString("Title_Copyrights"), TestGame.Menu<Menu_Title>("Menu_Title").CopyRightText.Text);
 		Assert.Equal(1, TestGame.Playing("BGM", "BGM_001"));
 		Assert.True(UI_Manager.IsQuitDialogEnable());
-		// At the default 480x800 screen the root keeps a scale of one. Compare the 600x800 case at
-		// 721.
+		// At the default 480x800 screen the root keeps a scale of one. Compare the 600x800 case in
+		// TheUIRootIsScaledToTheScreensAspectAndTheTextsKeepTheirShape.
 		Assert.Equal(Vector3.one, UIRoot().localScale);
 		// The title is not requested again, except as a reload.
 		Assert.False(SceneManager.RequestScene(Game.Scene.TITLE, false));
@@ -72,7 +72,7 @@
 		PlayerPrefs.SetInt("Chapter0", 2);
 		PlayerPrefs.SetInt("LotteryCount0", 4);
 		TestGame.Restart();
-		// Set to true here so that the assert at 562 shows the chapter 1 tap clears it.
+		// Set to true here so that the first assert after the tap shows the chapter 1 tap clears it.
 		ActerChanger.SetActorChange(true);
 
 		TestGame.Tap("Button_Chapter1");
@@ -100,6 +100,39 @@
 		// chapter 0.
 		Assert.Equal(1, StagesManager.GetStageID());
 		Assert.Equal(0, StagesManager.GetChapterID());
+	}
+
+	[Fact]
+	public void EachChapterStartsFromItsOwnSave()
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteAll();
+		// Both saves are written with values that differ in every field, so a chapter that read
+		// the other chapter's keys would show in the stage, the chapter or the lottery count.
+		PlayerPrefs.SetInt("IsClear", 1);
+		PlayerPrefs.SetInt("Stage0", 3);
+		PlayerPrefs.SetInt("Chapter0", 2);
+		PlayerPrefs.SetInt("LotteryCount0", 4);
+		PlayerPrefs.SetInt("Stage1", 2);
+		PlayerPrefs.SetInt("Chapter1", 1);
+		PlayerPrefs.SetInt("LotteryCount1", 3);
+		TestGame.Restart();
+
+		TestGame.Tap("Button_Chapter1");
+		Assert.False(ActerChanger.IsActorChange());
+		Assert.Equal(3, StagesManager.GetStageID());
+		Assert.Equal(2, StagesManager.GetChapterID());
+		Assert.Equal(4, StagesManager.GetLotteryCount());
+
+		// Restart keeps PlayerPrefs, so the same title comes back with both saves and chapter 2
+		// open to tap.
+		TestGame.Restart();
+		TestGame.Tap("Button_Chapter2");
+		Assert.True(ActerChanger.IsActorChange());
+		Assert.Equal(2, StagesManager.GetStageID());
+		Assert.Equal(1, StagesManager.GetChapterID());
+		Assert.Equal(3, StagesManager.GetLotteryCount());
+		Assert.Equal(Game.Scene.MAIN, SceneManager.GetRequestScene());
 	}
 
 	[Fact]
@@ -163,12 +196,17 @@
 		Assert.Contains("Menu_Credits", TestGame.OpenMenus());
 	}
 
-	[Fact]
-	public void TheRollRestartsHalfTheBaseHeightBelowTheCentreOnATallerScreen()
+	// The restart point is given in base units, so the default, a taller and a wider screen all
+	// expect the same position.
+	[Theory]
+	[InlineData(480, 800)]
+	[InlineData(960, 1600)]
+	[InlineData(600, 800)]
+	public void TheRollRestartsHalfTheBaseHeightBelowTheCentre(int aWidth, int aHeight)
 	{
 		try
 		{
-			Host.SetScreen(960, 1600);
+			Host.SetScreen(aWidth, aHeight);
 			TestGame.Boot();
 			TestGame.Tap("Button_Credit");
 			Transform lScroll = TestGame.Menu<Menu_Credits>("Menu_Credits").Scroll;
@@ -201,7 +239,7 @@
 		Assert.Equal(GameStrings.GetString("System_QuitMessage"), lDialog.transform.FindChild("Message").GetComponent<SpriteText>().Text);
 		// The frontmost menu waits under the dialog.
 		Menu_Title lTitle = TestGame.Menu<Menu_Title>("Menu_Title");
-		// The title is disabled while the dialog is up and enabled again at 679 after No.
+		// The title is disabled while the dialog is up and enabled again by the tap on No below.
 		Assert.False(lTitle.IsEnable());
 
 		TestGame.Tap("No");
@@ -216,6 +254,29 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOpensNoDialogWhileAChapterIsLoading()
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("Stage0", 3);
+		PlayerPrefs.SetInt("Chapter0", 2);
+		TestGame.Restart();
+
+		TestGame.Tap("Button_Chapter1");
+		Assert.True(SceneManager.IsChangeScene());
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+
+		// With no dialog up there is no active Yes button, so the tap finds nothing to press.
+		Assert.False(UIButton.Tap("Yes"));
+		Assert.False(Host.QuitCalled);
+
+		// The stray back key does not stop the change into the chapter.
+		TestGame.RunUntilSceneChanged();
+		Assert.Equal(Game.Scene.MAIN, SceneManager.GetCurrentScene());
+	}
+
+	[Fact]
 	public void ProgressSavedInOneRunIsThereInTheNext()
 	{
 		TestGame.EnterMainSaved(500);
